The stored Mithrix voice choice is barely covered by the tests. Voice 1 is only checked at start, through the bank it loads and the chat text. Nothing checks that a Mithrix line, a response pool, a queue-full retort or a line relayed to a client carries the stored voice number. Nothing checks that the title panel shows the stored voice. Nothing checks that clicking the Mithrix button past the last voice wraps back to voice 0. A regression that voices Mithrix with the default while the bank follows the setting would pass today. The suite should cover the non-default voice from end to end.

Every test that checks a posted Mithrix event starts without a stored voice, so each expected event name begins with VAMR_0 except the button sample. The only test that sets Mithrix VA = 1 at start is the start test. It confirms three things: vakkingmithrix.bnk is loaded, vamithrixredux.bnk is not, and the chat shows the game's own Heretic line. It never asks which event the plugin posts for that line. The title panel test moves Mithrix from 0 to 1 with one click and stops there. So the voice number in the event name is only exercised as 0 for Mithrix, and as 1 only for Echo and for the button sample.

This gap matters because the voice number reaches the plugin along several separate paths. A line spoken by a body is one. A line picked from a response pool is another. The queue-full retort is built from the first line's token. The client re-posts what the host sent. Each of these could take the voice from the right place or hardcode the default. With the current cases, any of them could post VAMR_0 while Mithrix VA = 1, and every test would still pass. In that state the player hears either nothing or the wrong actor, because the loaded bank holds the other voice.

I do not want to parameterise the existing tests over the voice. The overflow test is a Theory keyed on the first line, and turning it into a two-axis theory would blur what each row means. The others are Facts with a one-line Start. Beside each path I add a small companion case that starts from "[Voices]\nMithrix VA = 1\n" and checks for VAMR_1. I also check that nothing went out under VAMR_0, so a plugin that posts both names cannot pass.

The first place is the start test itself. It already speaks BROTHER_SEE_HERETIC_1 on BrotherBody with voice 1 stored. Today it checks only the chat line. I add that exactly one VAMR_1_BROTHER_SEE_HERETIC_1 goes to BrotherBody and no VAMR_0_BROTHER_SEE_HERETIC_1 does. This tightens that test and loosens nothing.

Next, beside the plain Mithrix line test, a new case speaks BROTHER_SEE_1 with voice 1 stored. Under the present expectations the default start gives one VAMR_0_BROTHER_SEE_1 on BrotherBody. With Mithrix VA = 1 the same call should give one VAMR_1_BROTHER_SEE_1 and zero VAMR_0_BROTHER_SEE_1. The same case also speaks FALSESONBOSS_SEE_1 and expects VAMR_0_FALSESONBOSS_SEE_1. That pins down that the Mithrix setting leaves the False Son at his default and is not a single shared voice value.

The response pool case mirrors the existing one. Which of the two lines is picked is random, so I keep the summed form the file already uses. The sum over VAMR_1_BROTHER_KILL_1 and VAMR_1_BROTHER_KILL_2 must be 1, and the sum over the VAMR_0 names must be 0. I leave the empty-pool check to the existing test, because it does not depend on the voice.

For the retort, the existing Theory shows that a BROTHER_SEE_1 first line followed by twelve BROTHER_SEE_2 lines and 2.1 seconds of waiting gives exactly one VAMR_0_BROTHER_QUEUEFULL. With voice 1 stored, the same sequence should give one VAMR_1_BROTHER_QUEUEFULL and no VAMR_0_BROTHER_QUEUEFULL. I reuse the twelve-line loop and the 2.1-second wait unchanged, so the timing reasoning in the existing comments still holds. I use only the BROTHER first line. The BROTHERHURT row tests token selection, not voice selection.

The client case follows the existing one. The host posts once, Client makes the client post the same event on the same-named object, and the count becomes two. With voice 1 the count for VAMR_1_BROTHER_SEE_1 on BrotherBody should be two and for VAMR_0_BROTHER_SEE_1 zero. This confirms the voice number travels inside what the host sends. A client that rebuilt the name from its own default would fail.

The title panel gets two new cases. The first starts with voice 1 stored and expects Menu to list "Mithrix Voice: ActorBeta" first. ActorBeta is the label the existing test gets back after moving Mithrix to voice 1. The other three labels stay exactly as the default menu lists them, because only Mithrix was stored.

The second panel case covers the cycle. The config description lists two Mithrix actors, "0: CalsaNex | 1: GrayLark", and the hover text speaks of cycling. So a second click on B1 should wrap from 1 back to 0, not run past the end. The first click behaves as the existing test shows: it returns "Mithrix Voice: ActorBeta". Between the clicks I speak BROTHER_SEE_1 and expect VAMR_1_BROTHER_SEE_1. That shows a voice chosen from the panel, not only one read at start, reaches the spoken lines.

The second click should return "Mithrix Voice: ActorAlpha", the label the default menu shows for voice 0. The config should then contain "Mithrix VA = 0" and no longer "Mithrix VA = 1". The output should show the swap in the opposite direction: "bank unloaded: vakkingmithrix.bnk\nbank loaded: vamithrixredux.bnk". A voice-0 sample, VAMR_0_BROTHER_SAMPLE, should play once on B1. The voice-1 sample count from the first click stays at one.

One edge needs care in the config check. The file also holds "# Default value: 0" above the key. I check the whole "Mithrix VA = 0" string, which that comment line cannot match. The DoesNotContain check on "Mithrix VA = 1" then shows the old value was overwritten and not left in a second entry.

None of this changes any helper or any existing expectation. The new cases use only Start, Speak, Pool, Wait, Client, Menu, Click, Posts, Output and ConfigFile, all of which the file already calls the same way. Every existing assertion stays as it is. The only existing test that grows is the start test, which gains two event checks after its chat check. Its comment about voice 1 keeping the word Heretic stays true, because the new checks concern the event, not the text.

If the plugin already handles all of this, the new cases document it and guard against regressions. If some path hardcodes the default, the matching case fails with a count of zero against one, or two, and points straight at that path.

@@ -37,6 +37,10 @@
             // Voice 1 keeps the word Heretic, so the chat shows the game's own line unchanged.
             host.Speak("BrotherBody", "BROTHER_SEE_HERETIC_1");
             Assert.Contains("chat: Regret this journey, Heretic.", Output);
+            // The line itself is voiced with the stored voice 1, and nothing goes out under the
+            // default voice.
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_SEE_HERETIC_1", "BrotherBody"));
+            Assert.Equal(0, Posts("VAMR_0_BROTHER_SEE_HERETIC_1", "BrotherBody"));
         }
 
         [Fact]
@@ -45,6 +49,19 @@
             Start().Speak("BrotherBody", "BROTHER_SEE_1");
             // Voice 0 is the default, so the event carries 0 after VAMR.
             Assert.Equal(1, Posts("VAMR_0_BROTHER_SEE_1", "BrotherBody"));
+        }
+
+        [Fact]
+        public void StoredMithrixVoiceGoesIntoTheEventNameAndLeavesOtherVoicesAlone()
+        {
+            var host = Start("[Voices]\nMithrix VA = 1\n");
+            host.Speak("BrotherBody", "BROTHER_SEE_1");
+            host.Speak("FalseSonBossBody", "FALSESONBOSS_SEE_1");
+            // Mithrix VA = 1 puts 1 in the Mithrix event name and nothing under the default.
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_SEE_1", "BrotherBody"));
+            Assert.Equal(0, Posts("VAMR_0_BROTHER_SEE_1", "BrotherBody"));
+            // The False Son keeps his own default voice.
+            Assert.Equal(1, Posts("VAMR_0_FALSESONBOSS_SEE_1", "FalseSonBossBody"));
         }
 
         [Fact]
@@ -156,6 +173,16 @@
             host.Pool("falseson", new string[0]);
             // Empty pools print nothing at all, so the captured output keeps its length.
             Assert.Equal(before, Output.Length);
+        }
+
+        [Fact]
+        public void ResponsePoolVoicesItsLineWithTheStoredMithrixVoice()
+        {
+            var host = Start("[Voices]\nMithrix VA = 1\n");
+            host.Pool("brother", new[] { "BROTHER_KILL_1", "BROTHER_KILL_2" });
+            // Whichever line is picked carries the stored voice 1, and none goes out under 0.
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_KILL_1", "BrotherBody") + Posts("VAMR_1_BROTHER_KILL_2", "BrotherBody"));
+            Assert.Equal(0, Posts("VAMR_0_BROTHER_KILL_1", "BrotherBody") + Posts("VAMR_0_BROTHER_KILL_2", "BrotherBody"));
         }
 
         [Fact]
@@ -190,6 +217,18 @@
         }
 
         [Fact]
+        public void OverflowRetortCarriesTheStoredMithrixVoice()
+        {
+            var host = Start("[Voices]\nMithrix VA = 1\n");
+            host.Speak("BrotherBody", "BROTHER_SEE_1");
+            for (var line = 0; line < 12; line++) host.Speak("BrotherBody", "BROTHER_SEE_2");
+            host.Wait(2.1f);
+            // The same overflow as above, but the retort is voiced with the stored voice 1.
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_QUEUEFULL", "BrotherBody"));
+            Assert.Equal(0, Posts("VAMR_0_BROTHER_QUEUEFULL", "BrotherBody"));
+        }
+
+        [Fact]
         public void PlayerSourcedVoiceIsPostedOnThePlayersMaster()
         {
             Start("[Settings]\nUse Player As Voice Source = true\n").Speak("BrotherBody", "BROTHER_SEE_1");
@@ -207,6 +246,17 @@
             // The host posts once and the client posts the same event on the same-named object,
             // giving two.
             Assert.Equal(2, Posts("VAMR_0_BROTHER_SEE_1", "BrotherBody"));
+        }
+
+        [Fact]
+        public void ClientPostsTheHostsStoredMithrixVoice()
+        {
+            var host = Start("[Voices]\nMithrix VA = 1\n");
+            host.Speak("BrotherBody", "BROTHER_SEE_1");
+            host.Client();
+            // The voice number travels with what the host sent, so both posts carry 1.
+            Assert.Equal(2, Posts("VAMR_1_BROTHER_SEE_1", "BrotherBody"));
+            Assert.Equal(0, Posts("VAMR_0_BROTHER_SEE_1", "BrotherBody"));
         }
 
         [Fact]
@@ -227,6 +277,32 @@
         }
 
         [Fact]
+        public void TitlePanelShowsTheStoredVoice()
+        {
+            // The stored Mithrix voice 1 shows in the menu; the other voices keep their defaults.
+            Assert.Equal(new[] { "Mithrix Voice: ActorBeta", "False Son Voice: ActorGamma", "Solus Heart Voice: ActorDelta", "Echo Voice: ActorBeta" }, Start("[Voices]\nMithrix VA = 1\n").Menu());
+        }
+
+        [Fact]
+        public void SecondClickWrapsTheMithrixVoiceBackToTheFirst()
+        {
+            var host = Start();
+            Assert.Equal("Mithrix Voice: ActorBeta", host.Click("B1"));
+            // A voice chosen on the panel is used for the next Mithrix line.
+            host.Speak("BrotherBody", "BROTHER_SEE_1");
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_SEE_1", "BrotherBody"));
+
+            // Mithrix has two voices, so a second click wraps from 1 back to 0: the value is
+            // saved, the banks swap back, and a voice-0 sample plays on the button.
+            Assert.Equal("Mithrix Voice: ActorAlpha", host.Click("B1"));
+            Assert.Contains("Mithrix VA = 0", File.ReadAllText(ConfigFile));
+            Assert.DoesNotContain("Mithrix VA = 1", File.ReadAllText(ConfigFile));
+            Assert.Contains("bank unloaded: vakkingmithrix.bnk\nbank loaded: vamithrixredux.bnk", Output);
+            Assert.Equal(1, Posts("VAMR_0_BROTHER_SAMPLE", "B1"));
+            Assert.Equal(1, Posts("VAMR_1_BROTHER_SAMPLE", "B1"));
+        }
+
+        [Fact]
         public void NoTitlePanelWhenTheSettingHidesIt()
         {
             // Menu returns null when no panel was built.
